If reading the tab captions in the approval dialog fails, the dialog is never closed, so the double click may never return and M0001 can stay at step 200 for other tests. The dialog should always close, and the test should fail with the actual cause.

The handler given to MainSession.OnDialog does two things in a row: it reads the captions out of tab_basicInfo into tabs, then calls dialog.Close(). The close is reached only when the read succeeds. The comment above it says that closing is what lets the double click return, so an exception in the read defeats that. The dialog is probably modal, in which case GridViewDoubleEvent waits on an open window. The finally block that the header relies on to put M0001 back at step 100 then does not get its turn.

I want the close to happen on both paths and the cause to survive. A bare try/finally around the read would close the dialog, but the exception would still leave the handler, and what becomes of it there depends on how OnDialog invokes its callback, which still has to be checked. Keeping the exception in a local and asserting on it after the call avoids that dependency and puts the failure in the test body, where the restoring finally block applies.

Take a dialog whose tab_basicInfo cannot be fetched, so that MainSession.Get throws. Today tabs stays null and dialog.Close() is skipped. With the new handler tabs is still null, but failure holds the exception, the dialog closes, the call can return, and the test stops at an assertion that shows that exception. When the read works, tabs is the single caption 物料信息(1), failure stays null, and the existing comparison decides as before.

The check on failure belongs ahead of the one on s.Messages and the one on tabs, since a null tabs alone says only that no captions arrived, not why. If the dialog never opens, failure is null as well, and the existing assertions still catch it. Both of those stay as they are. The header should also say that restoring the seed data depends on the dialog being closed, so nobody later simplifies the handler back.

@@ -3,7 +3,8 @@
  * the pending-list tabs. It also opens the approval dialog that a double click on M0001 brings up.
  * Each tab page carries its grid in Tag, which is how the test reads the records standing at a
  * step. The finally block puts M0001 back at step 100, so other tests in the Database collection
- * see the seed data unchanged.
+ * see the seed data unchanged. That block is reached only once the double click returns, so the
+ * dialog is closed even when reading its tabs fails.
  */
 using System;
 using System.Data;
@@ -56,16 +57,26 @@
                         // on that record rather than on the first row.
                         pending.GridView.FocusedRowHandle = pending.GridView.LocateByValue("MaterielNo", "M0001");
                         string[] tabs = null;
+                        Exception failure = null;
                         // The handler is registered before the double click that opens the dialog;
                         // it captures the tab captions and closes the dialog so the call can
-                        // return.
+                        // return. A failed read is kept and asserted on after the call, because
+                        // an exception here would otherwise leave the dialog open.
                         MainSession.OnDialog<FrmBaseAccraditation>(dialog =>
                         {
-                            tabs = MainSession.Get<TabControlEx>(dialog, "tab_basicInfo").TabControlObj.TabPages.Cast<XtraTabPage>().Select(p => p.Text).ToArray();
+                            try
+                            {
+                                tabs = MainSession.Get<TabControlEx>(dialog, "tab_basicInfo").TabControlObj.TabPages.Cast<XtraTabPage>().Select(p => p.Text).ToArray();
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
                             dialog.Close();
                         });
                         MainSession.Call(form, "GridViewDoubleEvent", pending.GridView, EventArgs.Empty);
 
+                        Assert.Null(failure);
                         Assert.Empty(s.Messages);
                         Assert.Equal(new[] { "物料信息(1)" }, tabs);
                     }
